Functional presenters answer "not supported" to every question about a property, even for the kernel, GUI manager and UI owner properties common to all of them, or for one whose value they already hold. Anyone who trusts the answer will skip a property the presenter can use. IsPropertySupported should say yes in those cases, and still say no for unknown or null names.

IsPropertySupported is documented as returning true if the property is supported, but its body is a bare return false. The argument is never looked at, so the answer carries no information. The same class keeps a functionalProperties dictionary keyed by property name, so it can hold a value for a name and deny supporting it at the same time. The topology presenter, for instance, reads SYSTEM_DEVICE and TOPOLOGY_PM back through GetPropertyValue, so real values do travel by this route.

Two kinds of name deserve a yes. The first is any name already present in functionalProperties, since a stored value is the plainest proof that the presenter takes it. The second is the shared trio behind KERNEL_PROPERTY, GUI_MANAGER_PROPERTY and UI_OWNER_ID_NAME_PROPERTY. Looking only in the dictionary would be shorter, but then the kernel would be unsupported until somebody had supplied it, and a caller that asks before supplying would never get to do so. Returning true for everything would be as uninformative as today's answer, and would hide misspelt names.

I keep the trio in a private static list next to the dictionary. With three entries a List is enough and a linear search costs nothing worth worrying about. The list is the same for all presenters, so it need not exist per instance. The method stays an override with the same signature, so a derived presenter that has its own version keeps its own answer. One that inherits this version, or calls it through base, sees the new result, which is the point.

Null needs care. Today a null name simply gets false, whereas ContainsKey throws ArgumentNullException on a null key. I therefore test for null first and leave the result false, so the question stays safe to ask. A name that is held with a null value still counts as supported, because the key is there. The answer for names outside the trio follows the dictionary's content: it turns true once a value is stored and would turn false again if the dictionary were emptied. The method comment should state this, since supported does not mean that a value is already present.

Take a presenter that inherits this method and whose dictionary holds only SYSTEM_DEVICE. At present KERNEL_PROPERTY, SYSTEM_DEVICE, an arbitrary "UNKNOWN" and null all give false. Afterwards the first two give true, while "UNKNOWN" and null still give false. A test should pin those four cases, and ask about the three shared names on a fresh presenter with an empty dictionary. What still has to be checked is whether any host code branches on this answer: it would probably start passing on properties it used to skip, which is the wanted effect.

@@ -19,6 +19,16 @@
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// Names of the properties supported by every functional presenter, even before a value is given
+        /// </summary>
+        private static readonly List<string> commonProperties = new List<string>
+        {
+            KERNEL_PROPERTY,
+            GUI_MANAGER_PROPERTY,
+            UI_OWNER_ID_NAME_PROPERTY
+        };
 
         private readonly Dictionary<string, object> functionalProperties = new Dictionary<string, object>();
 
@@ -55,13 +65,21 @@
         }
 
         /// <summary>
-        /// Return true if the property is supported
+        /// Return true if the property is supported : <br/>
+        /// either it is common to all the functional presenters, or this presenter already holds it. <br/>
+        /// A supported property does not necessarily have a value yet
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <param name="propertyName">The name of the property to look for</param>
+        /// <returns>True if the property is supported, false if it is unknown or null</returns>
         public override bool IsPropertySupported(string propertyName)
         {
-            return false;
+            bool mySupportedResult = false;
+            if (propertyName != null)
+            {
+                mySupportedResult = commonProperties.Contains(propertyName)
+                    || functionalProperties.ContainsKey(propertyName);
+            }
+            return mySupportedResult;
         }
 
         /// <summary>
